The horse's per-frame code keeps asking the engine for the same things. On every Update it fetches the Animation component several times through the `animation` shortcut and reaches the walk and gallop states by name. Update and LateUpdate also read the object's own transform again and again. None of these change while the horse is alive, yet the lookups are repeated on every frame for every horse in the scene. The per-frame path should do only the blending, steering and movement work it needs. Animation, steering and movement must behave exactly as they do now.

Update is the hot path of this component. In steady walking it calls `animation.Blend` twice and `animation.SyncLayer(1)` once, so the Animation component is fetched at least three times per frame. On the frame W is pressed, `animation["walk"]` and `animation["gallop"]` are each read up to twice more. Each of those is a component fetch followed by a lookup of the state by its name. A held action mode adds one more fetch for its `CrossFade`.

The `animation` and `transform` members of MonoBehaviour are not fields. Each access goes through the engine to find the component on the GameObject, which costs far more than reading a reference held in a field. The string indexer on Animation also resolves the state by name every time. None of these results can change between frames here. Start configures the states once and nothing else in the class adds or removes clips, so the component and its walk and gallop states are the same objects for the horse's whole life.

The transform reads add to this. In walk or run mode the steering block reads `transform.position` to build `quatTo`. The Slerp line reads and then assigns `transform.rotation`. While `walkToCam` is set, `transform.position` is read twice more, once for the look rotation and once for the distance check. LateUpdate calls `transform.TransformDirection` again. That is four to six engine round trips per frame for the transform alone, on top of the animation ones.

My plan is to resolve everything once in Start and keep it in private fields. These are `anim` for the Animation component, `walkState` and `gallopState` for the two locomotion states, and `cachedTransform` for the object's transform. Update and LateUpdate then use those fields. The public fields and the static `_mode` stay as they are, so nothing that configures the horse or sets its mode is affected.

Start is the right place because the same method already configures the states. It sets the layers and wrap modes through the indexer and then calls `animation.Play("idle")`. I fill the fields at the top of that block. The rest of the set-up then goes through `anim`, and through `walkState` and `gallopState` for the two locomotion clips, so the configured objects are visibly the ones Update later uses. Start runs before the first Update, so the fields are populated before any per-frame code reads them.

I only store AnimationState references for walk and gallop. Blend, CrossFade and SyncLayer take a name or a layer index, not a state object, so those calls keep their string arguments and only switch from `animation` to `anim`. The one place that touches states directly every frame is the W handling, which reads `weight` and writes `normalizedTime` on both clips. That block now uses `walkState` and `gallopState` directly. Caching the other action states would save nothing at runtime, because they are only reached through CrossFade by name.

The steering block also reads the position several times. I read `cachedTransform.position` once into a local at the top of the block and use it for the target look rotation, the walk-to-cam look rotation and the distance check. Nothing in that block moves the horse before those reads. The only write is the rotation assignment at the end, so all three reads see the same value they see today. The Slerp keeps reading and writing the rotation through `cachedTransform`.

I leave the behaviour of the mode-driven cross-fades alone. The comment above them says they re-request the fade every frame while the mode holds. Because the action clips use `WrapMode.Once`, the repeated request is probably what keeps an action replaying while its button is held. Firing the fade only on a change of mode would look cheaper, but it would change what players see. The same goes for the Blend calls. Re-issuing `Blend` each frame with a 0.5 s fade length gives a different weight curve from a single call. So the work those calls do stays exactly the same and only the lookup in front of them goes away.

The `print("walk to came")` call inside the walk-to-cam branch also runs every frame while that flag is set. It is console output, though, and I do not want to change what appears there, so it stays. `PlayNeigh` still uses the `audio` shortcut, but it runs once per button message, not per frame, so I leave it.

Take a horse in walk mode with `isRunning` false and no keys held. Today one Update does three Animation component fetches, for the two Blends and the SyncLayer. It also does two transform fetches in steering, one for the position and one for the rotation read, plus a third for the rotation write, and LateUpdate adds one more. After the change the same frame does no component fetch on the horse itself. The Blend targets are still 0 for gallop and 1 for walk (velocity 1, runresult 0), the fade length is still 0.5 s, and the same layer is synced.

Now take the frame where W goes down while gallop has weight 0. Today that frame resolves `animation["walk"]` and `animation["gallop"]` for the weight test. It resolves them again to set both `normalizedTime` values to 0, adding component fetches and name lookups. Afterwards the same test and the same two writes go straight to `walkState` and `gallopState`. Both clips are still rewound to 0, and the rewind still happens only when either weight is exactly 0.0f.

LateUpdate keeps its contract. `computer.ComputeRootMotion()` runs first. The local delta is then turned into world space, now through `cachedTransform.TransformDirection`, and divided by `Time.deltaTime` before `SimpleMove`. The result is the same vector because the cached reference is the same Transform.

One edge case is that the cached states are only valid while those clips stay on the component. If something removed and re-added the walk or gallop clip at runtime, `walkState` would point at a stale state. Nothing in this class does that, and it is probably not done elsewhere, but it is worth checking before relying on it. Another is an instance whose Start fails because a clip is missing. That instance already throws at the first indexer today, so caching changes nothing there.

A test should pin down that the cached references are the live ones. After Start, `walkState` must equal `anim["walk"]` and `gallopState` must equal `anim["gallop"]`, and both must have layer 1 with `WrapMode.Loop`. Driving a few frames in walk mode should give the same walk and gallop weights, frame for frame, as before. Pressing W with gallop at weight 0 should leave both clips at normalized time 0. In walk-to-cam mode the horse should still switch `_mode` to sit once it comes within 1 unit of `walkToCamPosition`.

@@ -42,6 +42,13 @@
 	public bool isKicking = false;
 	public bool isJumping = false;
 	
+	// Component and state lookups resolved once in Start, so Update and LateUpdate do not
+	// repeat them every frame.
+	private Animation anim;
+	private AnimationState walkState;
+	private AnimationState gallopState;
+	private Transform cachedTransform;
+	
 	IEnumerator PlayNeigh(){
 		yield return new WaitForSeconds (.25f);
 		// Random.Range with ints excludes the upper bound, so the index runs from 0 to barks.Count
@@ -74,33 +81,41 @@
 		
 
 		
+		// Look up the Animation component, the transform and the two locomotion states once.
+		// Update blends and rewinds walk and gallop every frame, so holding them here avoids a
+		// component lookup and a name lookup on each access.
+		anim = animation;
+		cachedTransform = transform;
+		walkState = anim["walk"];
+		gallopState = anim["gallop"];
+		
 		// Idle is on layer 0, walk and gallop on layer 1, and the one-shot actions on layer 3.
 		// Higher layers take weight over lower ones while they play, and Once clips stop at their
 		// end.
-		animation["idle"].layer = 0;
-		animation["idle"].wrapMode = WrapMode.Loop;
-		
-		animation["walk"].layer = 1;
-		animation["walk"].wrapMode = WrapMode.Loop;
-		
-		animation["gallop"].layer = 1;
-		animation["gallop"].wrapMode = WrapMode.Loop;
-		
-		animation["grazing"].layer = 3;
-		animation["grazing"].wrapMode = WrapMode.Once;
-		
-		animation["kick"].layer = 3;
-		animation["kick"].wrapMode = WrapMode.Once;
-		
-		animation["rearing"].layer = 3;
-		animation["rearing"].wrapMode = WrapMode.Once;
-		
-		animation["jump"].layer = 3;
-		animation["jump"].wrapMode = WrapMode.Once;
-		
-		animation["bucking"].layer = 3;
-		animation["bucking"].wrapMode = WrapMode.Once;
-		animation.Play("idle");
+		anim["idle"].layer = 0;
+		anim["idle"].wrapMode = WrapMode.Loop;
+		
+		walkState.layer = 1;
+		walkState.wrapMode = WrapMode.Loop;
+		
+		gallopState.layer = 1;
+		gallopState.wrapMode = WrapMode.Loop;
+		
+		anim["grazing"].layer = 3;
+		anim["grazing"].wrapMode = WrapMode.Once;
+		
+		anim["kick"].layer = 3;
+		anim["kick"].wrapMode = WrapMode.Once;
+		
+		anim["rearing"].layer = 3;
+		anim["rearing"].wrapMode = WrapMode.Once;
+		
+		anim["jump"].layer = 3;
+		anim["jump"].wrapMode = WrapMode.Once;
+		
+		anim["bucking"].layer = 3;
+		anim["bucking"].wrapMode = WrapMode.Once;
+		anim.Play("idle");
 		
 	}
 	
@@ -183,13 +198,13 @@
 		//rotation control
 		if (Input.GetKey(KeyCode.A))
 		{
-			transform.Rotate(Vector3.down, turningSpeed * Time.deltaTime);
+			cachedTransform.Rotate(Vector3.down, turningSpeed * Time.deltaTime);
 			
 		}
 		
 		if (Input.GetKey(KeyCode.D))
 		{
-			transform.Rotate(Vector3.up, turningSpeed * Time.deltaTime);
+			cachedTransform.Rotate(Vector3.up, turningSpeed * Time.deltaTime);
 			
 		}
 		
@@ -198,10 +213,10 @@
 		if (Input.GetKeyDown(KeyCode.W)) 
 		{
 			// Rewinds both clips when either is unweighted, so walk and gallop start in step.
-			if (animation["walk"].weight == 0.0f || animation["gallop"].weight == 0.0f) 
+			if (walkState.weight == 0.0f || gallopState.weight == 0.0f) 
 			{
-				animation["walk"].normalizedTime = 0.0f;
-				animation["gallop"].normalizedTime = 0.0f;
+				walkState.normalizedTime = 0.0f;
+				gallopState.normalizedTime = 0.0f;
 			}
 		}
 		
@@ -219,57 +234,57 @@
 		
 		// With velocity 1 and runresult 1, gallop fades to 1 and walk to 0. With runresult 0, walk
 		// fades to 1 instead. With velocity 0, both fade out over 0.5 s and leave idle on layer 0.
-		animation.Blend("gallop", velocity * runresult, 0.5f);
-		animation.Blend("walk", velocity * (1.0f - runresult), 0.5f);
+		anim.Blend("gallop", velocity * runresult, 0.5f);
+		anim.Blend("walk", velocity * (1.0f - runresult), 0.5f);
 		
 		//sync layer
-		animation.SyncLayer(1);	
+		anim.SyncLayer(1);	
 		
 		//Special mode player input key
 		
 		//mode grazing
 		if(Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			animation.CrossFade("grazing", .2f);
+			anim.CrossFade("grazing", .2f);
 		}
 		//mode kick
 		if(Input.GetKeyDown(KeyCode.Alpha2))
 		{
 
-			animation.CrossFade("kick", .2f);
+			anim.CrossFade("kick", .2f);
 		}
 		//mode rearing
 		if (Input.GetKeyDown(KeyCode.Alpha3))
 		{
-			animation.CrossFade("rearing", .2f);
+			anim.CrossFade("rearing", .2f);
 		}
 		//mode jump
 		if (Input.GetKeyDown(KeyCode.Alpha4))
 		{
-			animation.CrossFade("jump", .2f);
+			anim.CrossFade("jump", .2f);
 		}
 		//mode bucking
 		if(Input.GetKeyDown(KeyCode.Alpha5))
 		{
-			animation.CrossFade("bucking", .2f);
+			anim.CrossFade("bucking", .2f);
 		}
 		
 		// These mode checks run every frame, so the cross-fade is requested again for as long as
 		// the mode holds.
 		if(_mode == Mode.play)
 		{
-			animation.CrossFade("bucking", .2f);
+			anim.CrossFade("bucking", .2f);
 		}
 		
 		//mode sniff
 		if(_mode == Mode.sniff)
 		{
-			animation.CrossFade("kick", .2f);
+			anim.CrossFade("kick", .2f);
 		}
 		
 		if(_mode == Mode.swipe)
 		{
-			animation.CrossFade("jump", .2f);
+			anim.CrossFade("jump", .2f);
 		}
 		
 		
@@ -277,7 +292,7 @@
 		//sit state
 		if (_mode == Mode.sit)
 		{
-			animation.CrossFade("idle", .2f);
+			anim.CrossFade("idle", .2f);
 		}
 		
 		
@@ -287,16 +302,19 @@
 		if (_mode == Mode.walk || _mode == Mode.run)
 		{
 			//look at target position
-			Quaternion quatTo = Quaternion.LookRotation(target.transform.position - transform.position);
+			// The horse does not move inside this block, so one read of the position serves
+			// every check below.
+			Vector3 position = cachedTransform.position;
+			Quaternion quatTo = Quaternion.LookRotation(target.transform.position - position);
 			
 			if (walkToCam) 
 			{
 				print("walk to came");
-				quatTo = Quaternion.LookRotation(walkToCamPosition.position - transform.position);
+				quatTo = Quaternion.LookRotation(walkToCamPosition.position - position);
 				
 				// Within 1 unit the mode becomes sit, which ends this steering block and fades
 				// back to idle.
-				if (Vector3.Distance(walkToCamPosition.position, transform.position) < 1f)
+				if (Vector3.Distance(walkToCamPosition.position, position) < 1f)
 				{
 					_mode = Mode.sit;
 				}
@@ -304,7 +322,7 @@
 			}
 			// A factor of deltaTime turns the horse only part of the way each frame, giving a
 			// gradual turn.
-			transform.rotation = Quaternion.Slerp(transform.rotation, quatTo, Time.deltaTime * 1.0f);	
+			cachedTransform.rotation = Quaternion.Slerp(cachedTransform.rotation, quatTo, Time.deltaTime * 1.0f);	
 			
 		}
 
@@ -317,7 +335,7 @@
 		
 		// The local delta is turned into world space and divided by deltaTime, because SimpleMove
 		// expects a speed per second.
-		character.SimpleMove(transform.TransformDirection(computer.deltaPosition) / Time.deltaTime);
+		character.SimpleMove(cachedTransform.TransformDirection(computer.deltaPosition) / Time.deltaTime);
 		
 	}
 
